Bank searches cannot be narrowed by tag. Tags are stored on each bank and returned in the output, but every caller that wants "the banks tagged X" has to fetch the whole list and filter it again. The search should accept one or more tags and return only the banks that carry all of them. Matching should ignore case and surrounding spaces, the same way the output already reads tags.

Today the search offers three exact filters (CodigoBanco, NomeBanco, CodigoExterno), a copyability filter and a partial code/name search. None of them looks at Tags. The only place tags are handled is the final projection. There the comma-separated string is split with RemoveEmptyEntries and TrimEntries into an array, and null becomes an empty array. So the data is already interpreted as a set of labels, but it cannot be used to select banks. A GUI listing or a CLI command that wants banks with a given label has to repeat that split itself, and could easily do it slightly differently.

I want an optional `Tags` array on Input. A bank passes only if every requested tag appears among its own tags. I prefer AND here because it matches how the rest of the filters combine, and a caller who wants OR can run several searches. The comparison has to follow the output exactly: split on commas, trim, drop empty pieces, and compare with OrdinalIgnoreCase. That way a tag the user sees in the output always finds its bank again. Doing this in SQL with LIKE on the raw column would be tempting, but it breaks on substrings ("rh" would match "rh-legado") and on the spacing variants the split tolerates. So the filter belongs after ToList, next to the approximate search that already runs in memory for a similar reason.

Edge cases matter here. A null array, an empty array, or an array holding only blank strings means no filter, which keeps the "skipped when null or empty" convention of the exact filters. Requested tags are trimmed before comparison. A bank whose Tags column is null has no tags, so it is excluded whenever the filter is active. The filter runs after the approximate search and before mapping, so ordering by code is preserved. The Input summary needs a sentence saying how this filter is skipped, and the new property gets its own doc comment. Existing callers never set the property, so their results stay exactly as they are.

Take a bank with Tags "Vendas, Fiscal". Right now, an input with Tags ["fiscal"] cannot even be expressed, and the caller receives every non-deleted bank. With the new lines, that bank is returned because "fiscal" equals "Fiscal" ignoring case. The input [" fiscal ", "rh"] excludes it, because "rh" is missing. The input ["", " "] leaves the list untouched.

A test should seed banks with mixed-case and oddly spaced tags, plus one with null Tags. It should then assert matches for a single tag, exclusion when one of two tags is missing, exclusion of the null-tag bank, no filtering for blank-only input, and that the result is still ordered by code.

@@ -19,9 +19,16 @@
         /// All filters are optional and combine with AND. CodigoAproximado and NomeAproximado
         /// combine with each other by OR. Exact filters are skipped when null or empty, but the
         /// approximate ones are skipped only when null, so an empty string matches every bank.
+        /// Tags is skipped when null or when it holds only blank entries.
         /// </summary>
         public class Input
         {
+            /// <summary>
+            /// Somente os bancos que tenham todas estas tags (sem diferenciar maiusculas, ignorando
+            /// espacos nas pontas)
+            /// </summary>
+            public string[] Tags { get; set; }
+
             public string CodigoBanco { get; set; }
             public string NomeBanco { get; set; }
             public string CodigoExterno { get; set; }
@@ -141,6 +148,23 @@
                     linhas = linhas.Where(x =>
                             (input.CodigoAproximado != null && (x.Banco.Codigo ?? "").Contains(input.CodigoAproximado, StringComparison.OrdinalIgnoreCase)) ||
                             (input.NomeAproximado != null && (x.Banco.Nome ?? "").Contains(input.NomeAproximado, StringComparison.OrdinalIgnoreCase)))
+                        .ToList();
+                }
+
+                // O filtro de tags usa o mesmo Split/Trim da saida, entao uma tag exibida sempre
+                // encontra o seu banco. Um banco sem Tags fica de fora quando o filtro esta ativo.
+                var tagsPedidas = (input.Tags ?? Array.Empty<string>())
+                    .Where(t => !string.IsNullOrWhiteSpace(t))
+                    .Select(t => t.Trim())
+                    .ToArray();
+                if (tagsPedidas.Length > 0)
+                {
+                    linhas = linhas.Where(x =>
+                        {
+                            var tagsBanco = (x.Banco.Tags ?? "")
+                                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                            return tagsPedidas.All(t => tagsBanco.Contains(t, StringComparer.OrdinalIgnoreCase));
+                        })
                         .ToList();
                 }
 
